The cash-register window tests only cover the straight path. Nothing checks that an opening amount that cannot be read is refused, that a movement with an unreadable amount stays out of the list, or that a closing where the counted cash matches or exceeds the system balance is never marked as a shortage. Nothing checks either that a new register can be opened once the previous one is closed. Each of these is a real decision the windows make, so each should be pinned down. The existing checks must stay exactly as strict as they are.

The file drives three windows: opening, manual movements and closing. The opening test types 1500, expects a single "Caja Abierta" box and reads the session back. It then tries a second opening with 200, expects "Apertura de Caja" and checks that only one session row exists. The movements test registers an income of 300 and an expense of 200, then an expense with an empty description that is refused with "Datos Requeridos". It checks the grid order and the three labels. The closing test opens with 1000, adds 200, counts 1150, and expects "Diferencia: $ -50.00 (FALTA)" under an invariant-style culture. It also expects the two closing boxes, a closed session holding 1150, and a ticket that carries the user and "(FALTA)".

Every case here is either the happy path or the shortage path. The code under test clearly decides more than that. An amount in the opening window that is not a number has to be refused somehow. The same holds for the amount in the movements window. The closing window computes a signed difference and marks the negative case with "(FALTA)". The suite never shows that zero or a positive difference avoids that mark, on screen or on the ticket. The last gap is reopening. The only session rule under test is that a second opening is refused while one is open. The opposite half of that rule is never checked: after a closing, a new opening must be accepted.

I want to add these cases without inventing message texts I cannot ground. For the unreadable amounts I do not know the caption the windows use, so I will not guess it. Instead I assert that exactly one message box appears, with Assert.Single on the captions that Ui.AnswerMessageBoxes returns, and then check the state. For the opening, IsCajaAbierta must be false and the CajaSesiones table empty. The first test already asserts a single row after its own work, so each test probably starts from an empty database through ProfileTest. For the movements window, the existing grid assertion already expects exactly two rows, "Pago proveedor" then "Cambio". An extra refused registration with amount "abc" placed before that assertion is then checked by the same two-row list and by the unchanged Ingresos and Egresos labels. The comment that says the two-row grid confirms the empty-description refusal added nothing has to be widened to cover both refusals.

For the closing without a shortage, I also do not know what word, if any, marks a surplus. So I pin the part I can derive. The label starts with "Diferencia: $ " followed by the difference in N2 format, which is how the existing test builds its expected text. And neither the label nor the ticket contains "(FALTA)". A theory with two rows covers both sides of the sign. With opening 1000 and an income of 200 the system balance is 1200. A count of "1250" gives a difference of 50, and the label must start with "Diferencia: $ 50.00" under an invariant-like culture. A count of "1200" gives 0, and the label must start with "Diferencia: $ 0.00". In the shortage case today, counting "1150" gives -50 and the full text ends in "(FALTA)". With the new rows, the same comparison that produces "(FALTA)" for -50 must produce no such mark for 50 or 0. That is exactly the boundary a sign mistake in the window would break.

xUnit does not accept decimal values in InlineData, so the theory takes the counted cash as a string, the way the text box receives it, and the expected difference as an int. It casts that int to decimal before formatting with N2, so the expected text follows the current culture just as the label does. The stored SaldoFinal is compared against decimal.Parse of the same string. The existing comment says SaldoFinal holds the counted cash, so a closed session with 1250 or 1200 is the expected row. I keep the same anonymous-type projection followed by AsEnumerable that the shortage test uses, because its comment explains why tuple literals cannot go into the query.

For reopening I open with 1000 through the service and close through the window with a count of "1000". I expect the same two boxes, "Cerrar Caja" then "Cierre de Caja". Then I open through the window with "800" and expect "Caja Abierta", not the "Apertura de Caja" refusal from the first test. The open session must then carry 800 and "admin". The table must hold two rows, with exactly one of them in state "Cerrada". I avoid naming the open state string, because no line here shows it.

The repeated form handling deserves small helpers. Opening now appears four times: twice in the first test, once in the unreadable-amount test and once in the reopening test. Each time it means open the window, type into txtSaldoInicial, press btnAbrir and collect the captions. So I add a private helper that does that and returns the captions as an array. The first test then reads as two asserts on "Caja Abierta" and "Apertura de Caja" with the amounts 1500 and 200. Its checks stay the same, only written more compactly.

Closing needs a helper that opens FormCierreCaja, types the counted cash into txtEfectivoContado and presses btnCalcular. It returns the still-open form, because callers must read lblDiferencia and press btnCerrar on it afterwards. The caller disposes it with using, as the comment on Open already says. The shortage test switches to this helper for its three setup lines. Its assertions on the label, the boxes, the closed session and the ticket stay untouched.

I chose a helper that returns the form over one that also performs the closing for two reasons. The shortage test must capture DateTime.Now between calculating and closing. And the label must be read before the form closes the session. A helper that hid both steps would force those tests back to inline code.

There are some edge cases to think through. An unreadable amount could, in principle, throw instead of showing a box. If it does, the test fails loudly, which is the right outcome. A window that crashes on a typo is a defect the suite should catch. The theory's zero row relies on 1200 minus 1200 formatting as "0.00" under N2, which it does for a decimal zero. Because I use StartsWith, a trailing marker for an exact or surplus count is allowed, while "(FALTA)" is explicitly forbidden. The reopening test prints a closing ticket too, but it does not read the ticket, so Ui.Printed is not involved there.

None of this loosens an existing check. Every Assert in the three original tests stays with the same expected values. The only changes to them are that two opening blocks and one closing setup go through helpers doing exactly the same control work, and that the movements test gains one refused registration and a widened comment. The collection attribute and the constructor login stay as they are. The new tests rely on that login for the "admin" checks on the reopened session and on the ticket user line.

The header comment describes each test as opening its form with Open and pressing buttons through Click. That stays true through the helpers, but the header should now also say what the suite covers. That means refusals of unreadable amounts, closings with and without a shortage, and a new opening after a closing. I extend it with one sentence rather than rewriting it.

What the new tests pin down, in short, is this. Unreadable amounts in both input windows produce one box and change nothing. The shortage marker depends on the sign of the difference and appears only for negative values, both on screen and on the printed ticket. The one-open-session rule refuses a second opening, and a closing releases it again.

@@ -5,6 +5,8 @@
  * Ui.AnswerMessageBoxes, and the test compares the strings that call returns. The results are then
  * checked in what the form shows, in CajaService and AppDbContext, and in the printed closing
  * ticket. A register opened in one step is the session that the later steps and asserts read.
+ * Besides the normal path, the tests cover amounts that cannot be read, closings where the count
+ * matches or exceeds the system balance, and a new opening after a closing.
  */
 using System;
 using System.Linq;
@@ -50,14 +52,34 @@
         /// </summary>
         private static void Click(Control form, string button) => Ui.Find<Button>(form, button).PerformClick();
 
+        /// <summary>
+        /// Opens the opening window, types the starting amount and presses Abrir. Returns the
+        /// captions of the message boxes that the click raised.
+        /// </summary>
+        private static string[] Abrir(string saldo)
+        {
+            using var form = Open<FormAperturaCaja>();
+            Ui.Find<TextBox>(form, "txtSaldoInicial").Text = saldo;
+            return Ui.AnswerMessageBoxes(() => Click(form, "btnAbrir")).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the closing window, types the counted cash and presses Calcular. The form stays
+        /// open so the caller can read the difference and close the register; the caller disposes
+        /// it.
+        /// </summary>
+        private static FormCierreCaja Contar(string contado)
+        {
+            var form = Open<FormCierreCaja>();
+            Ui.Find<TextBox>(form, "txtEfectivoContado").Text = contado;
+            Click(form, "btnCalcular");
+            return form;
+        }
+
         [Fact]
         public void Apertura_OpensWithStartingAmount_SecondOpeningRefused()
         {
-            using (var form = Open<FormAperturaCaja>())
-            {
-                Ui.Find<TextBox>(form, "txtSaldoInicial").Text = "1500";
-                Assert.Equal(new[] { "Caja Abierta" }, Ui.AnswerMessageBoxes(() => Click(form, "btnAbrir")));
-            }
+            Assert.Equal(new[] { "Caja Abierta" }, Abrir("1500"));
             // The session read back through the service carries the typed 1500 and the logged-in
             // user.
             var sesion = new CajaService().GetSesionAbierta();
@@ -65,14 +87,21 @@
 
             // A second opening while the first session is still open must be refused, with a
             // different message box.
-            using (var form = Open<FormAperturaCaja>())
-            {
-                Ui.Find<TextBox>(form, "txtSaldoInicial").Text = "200";
-                Assert.Equal(new[] { "Apertura de Caja" }, Ui.AnswerMessageBoxes(() => Click(form, "btnAbrir")));
-            }
+            Assert.Equal(new[] { "Apertura de Caja" }, Abrir("200"));
             using var db = new AppDbContext();
             // A single session row shows that the refused opening wrote nothing.
             Assert.Single(db.CajaSesiones);
+        }
+
+        [Fact]
+        public void Apertura_UnreadableAmount_RefusedWithoutSession()
+        {
+            // Text that is not an amount is refused with a single message box, and no session is
+            // opened or written.
+            Assert.Single(Abrir("abc"));
+            Assert.False(new CajaService().IsCajaAbierta());
+            using var db = new AppDbContext();
+            Assert.Empty(db.CajaSesiones);
         }
 
         [Fact]
@@ -93,9 +122,11 @@
             }
             Registrar("Ingreso", "300", "Cambio");
             Registrar("Egreso", "200", "Pago proveedor");
-            // An empty description is refused with "Datos Requeridos". The two-row grid below
-            // confirms that nothing was added.
+            // An empty description is refused with "Datos Requeridos", and an amount that cannot
+            // be read is refused with a single message box. The two-row grid and the totals below
+            // confirm that neither refusal added anything.
             Assert.Equal(new[] { "Datos Requeridos" }, Ui.AnswerMessageBoxes(() => Registrar("Egreso", "50", "")));
+            Assert.Single(Ui.AnswerMessageBoxes(() => Registrar("Ingreso", "abc", "Vuelto")));
 
             var grid = Ui.Find<DataGridView>(form, "dgvMovimientos");
             // The grid lists the newest movement first.
@@ -115,9 +146,7 @@
             // The system balance becomes 1000 + 200 = 1200.
             caja.RegistrarMovimiento("Ingreso", 200m, "Cambio");
 
-            using var form = Open<FormCierreCaja>();
-            Ui.Find<TextBox>(form, "txtEfectivoContado").Text = "1150";
-            Click(form, "btnCalcular");
+            using var form = Contar("1150");
             // Counted 1150 − system 1200 = −50, which is shown as a shortage.
             Assert.Equal($"Diferencia: $ {-50m:N2} (FALTA)", Ui.Find<Label>(form, "lblDiferencia").Text);
 
@@ -137,5 +166,53 @@
             Assert.Contains("Usuario: admin", ticket);
             Assert.Contains("(FALTA)", ticket);
         }
+
+        /// <summary>
+        /// InlineData cannot hold decimals, so the counted cash is passed as the typed text and the
+        /// expected difference as an int.
+        /// </summary>
+        [Theory]
+        [InlineData("1250", 50)]
+        [InlineData("1200", 0)]
+        public void Cierre_CountedCashNotShort_NoShortageMarked(string contado, int diferencia)
+        {
+            var caja = new CajaService();
+            caja.AbrirCaja(1000m, "admin");
+            // The system balance becomes 1000 + 200 = 1200, as in the shortage case.
+            caja.RegistrarMovimiento("Ingreso", 200m, "Cambio");
+
+            using var form = Contar(contado);
+            string texto = Ui.Find<Label>(form, "lblDiferencia").Text;
+            // The amount is fixed, and a surplus or an exact count is never marked as a shortage.
+            Assert.StartsWith($"Diferencia: $ {(decimal)diferencia:N2}", texto);
+            Assert.DoesNotContain("(FALTA)", texto);
+
+            var desde = DateTime.Now;
+            Assert.Equal(new[] { "Cerrar Caja", "Cierre de Caja" }, Ui.AnswerMessageBoxes(() => Click(form, "btnCerrar")));
+            using (var db = new AppDbContext())
+                Assert.Equal(("Cerrada", decimal.Parse(contado)), db.CajaSesiones.Select(s => new { s.Estado, s.SaldoFinal }).AsEnumerable().Select(s => (s.Estado, s.SaldoFinal)).Single());
+
+            string ticket = Ui.Printed(desde, "CIERRE DE CAJA");
+            Assert.Contains("Usuario: admin", ticket);
+            Assert.DoesNotContain("(FALTA)", ticket);
+        }
+
+        [Fact]
+        public void Cierre_AfterClosing_NewOpeningAccepted()
+        {
+            new CajaService().AbrirCaja(1000m, "admin");
+            using (var form = Contar("1000"))
+                Assert.Equal(new[] { "Cerrar Caja", "Cierre de Caja" }, Ui.AnswerMessageBoxes(() => Click(form, "btnCerrar")));
+
+            // With the first session closed, the opening window accepts a new one instead of
+            // refusing it with "Apertura de Caja".
+            Assert.Equal(new[] { "Caja Abierta" }, Abrir("800"));
+            var sesion = new CajaService().GetSesionAbierta();
+            Assert.Equal((800m, "admin"), (sesion.SaldoInicial, sesion.UsuarioApertura));
+
+            using var db = new AppDbContext();
+            Assert.Equal(2, db.CajaSesiones.Count());
+            Assert.Single(db.CajaSesiones.Where(s => s.Estado == "Cerrada"));
+        }
     }
 }
